The scrap record list can only be read in record number order. When someone runs a search or a filter that returns many rows, there is no way to bring the latest dates together or to separate records whose stock is already updated from those still waiting.

Clicking the header of any of the three columns should order the list by that column, and clicking it again should reverse the order. The same search or filter must stay in force, and the headers should show which column orders the list and in which direction. Until a header is clicked, rows should come in today's order.

The list has one fixed order. Both the search query and the filter query finish with ORDER BY 仓储库存_业务主表.单据编号 ASC, and ShowDataGrid binds whatever table it receives without touching the order. The bound columns get a HeaderText and a DataField and nothing else, so the headers are plain text. Someone who wants the newest date first has to scan the rows by eye.

The grid is an ordinary web forms DataGrid reached through theDataGrid, and that class already has what I need. With AllowSorting on and a SortExpression on each column, the headers become links that raise SortCommand. I use the same name for SortExpression as for DataField, because that is also the column alias in the result table. No markup or new page element is needed.

The harder part is that a header click is a fresh postback with no query attached to it. On a postback, Page_Load runs a query only when Session["Event"] is set, and it clears that value after a recognised name has run. By the time the click arrives there is nothing left that says whether the rows came from ShowAll, Search or Filter. The text in Session["EventArg"] is no safer to lean on, since the session is shared across the frames and the value may have changed since.

So the page has to remember its own last query. I move the switch into RunListQuery, which runs the named query and then stores the name in ViewState["ListEvent"] and the text in ViewState["ListArg"]. ViewState suits this better than another session entry because it belongs to this one page: with two windows open in one session, a header click in one must not repeat the search made in the other.

That means ShowSearchResult and ShowFilterResult can no longer read the session themselves, so each takes the text as a parameter. The SQL they build from a given text is the same as before. RunListQuery takes the argument as an object and calls ToString() only in the Search and Filter cases. ShowAll still works with no argument present, and a search or filter with none still fails on the null reference as it does now.

Page_Load keeps its contract. It clears Session["Event"] only when RunListQuery returns true, and an unrecognised name returns false, so that value stays in the session as the comment there says. I know that create_top works by submitting the create_left form, and this path needs nothing new from it. Because that submit is a postback, the chosen order also carries over to the next list requested from the top frame.

For the ordering itself I considered building a different ORDER BY for each query. That would spread the sort choice over several SQL strings and mix the grid's aliases with the underlying column names. Setting DT.DefaultView.Sort in ShowDataGrid does it once for every query, using the aliases the grid already binds to. A DataTable used as a data source is bound through its default view, so DataSource can stay as DT, which also avoids guessing whether DataGridPro accepts a DataView.

I set the view's Sort only once a header has been clicked. Until then the rows arrive exactly as the database ordered them, which matters because the database collation and the in-memory string comparison can differ on unusual record numbers. For dates and statuses I add 报废单号 ASC as a second key, so rows that tie stay in a predictable order.

Take three records: B001 dated 2006-05-03 with status OP, B002 dated 2006-04-10 with CL, and B003 dated 2006-05-03 with CL. Under the present lines a search that finds them always gives B001, B002, B003. Under the new lines one click on 报废日期 gives B002, B001, B003, and a second click gives B001, B003, B002, with the tied pair still in number order. One click on 状态 gives B002, B003, B001, since CL sorts before OP.

The status order follows the stored codes, not the labels, because the view is sorted before binding and the labels are put in during ItemDataBound. That is fine here: the two groups separate cleanly either way. The date column sorts chronologically as long as it comes back as a date type, which it probably does, given that the search formats it with convert style 20.

The first click on 报废单号 needs a decision. The list is already ascending by number, so a click that sorted ascending again would look like nothing happened. SortField therefore reports 报废单号 when nothing has been chosen, and the first click on that header goes straight to descending. It also means the header carries an ascending mark from the first view, which is accurate and a visible change worth knowing about.

The mark has to go on the link inside the header cell and not into HeaderText, because the page also uses header text to find its key column. LinkButton.Text set during ItemDataBound survives later postbacks through ViewState, the same way the replaced status labels do. The old comment there explains that the header cell reads 状态; once the header holds a link its cell text is empty, so that comment would be wrong. I handle the header item first, return, and shorten the comment.

Two edge cases remain. If a header is clicked before any list has been requested, ListEvent is null, so the handler binds the empty starting grid again; the mark moves and the order applies to the next list. And since sorting repeats the query, records changed in the meantime show their current state. The sort does not touch the sibling frames, so they keep the record they were showing. How DataGridPro treats a highlighted row when its grid is bound again still has to be checked by hand, as does whether its row click script leaves header links alone.

A test should pin the sequence above for all three columns in both directions, and confirm that a search and a filter each stay in force after a header click, even when Session["EventArg"] has been emptied in between. It should also check that the order is unchanged when no header is clicked, that an unknown event name stays in the session, and that the mark is still on the right header after a postback that does not bind the grid.

@@ -2,7 +2,8 @@
  * Lists inventory header records with business code OBS in a selectable grid and drives the
  * sibling frames from the chosen row. Init builds three bound columns and Load fills the grid. On
  * the first request the grid gets a zero-row query, and later requests run whichever query
- * Session["Event"] names, reading its text from Session["EventArg"]. Selecting a row points the
+ * Session["Event"] names, reading its text from Session["EventArg"]. Clicking a column header
+ * repeats the last such query and orders its rows by that column. Selecting a row points the
  * frame_main_top and frame_main_down pages at that record number and resubmits the create_top form
  * in frame_top. Each query result goes through ShowDataGrid, where ItemDataBound swaps the stored
  * status codes for display labels.
@@ -30,9 +31,33 @@
 		/// </summary>
 		protected string[] strShowFields;
 
+		//当前排序字段
+		private string SortField
+		{
+			// The queries order by record number, so that is the order before any header is clicked.
+			get { return ViewState["SortField"] == null ? "报废单号" : ViewState["SortField"].ToString(); }
+		}
+
+		//当前是否降序
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+		}
+
 		//填充grid
 		private void ShowDataGrid (DataTable DT)
 		{
+			 // Until a header is clicked the rows keep the order the query gave them.
+			 if (ViewState["SortField"] != null)
+			 {
+				 string strSort = SortField + (SortDescending ? " DESC" : " ASC");
+				 // Rows that share a date or a status stay in record number order.
+				 if (SortField != "报废单号")
+				 {
+					 strSort += ",报废单号 ASC";
+				 }
+				 DT.DefaultView.Sort = strSort;
+			 }
 			 // Binding raises ItemDataBound for each row, so status codes are relabelled here.
 			 DataGridPro1.DataSource= DT;
 			 DataGridPro1.DataBind();
@@ -114,7 +139,7 @@
 		}
 
 		//查找记录
-		private void ShowSearchResult()
+		private void ShowSearchResult(string strEventArg)
 		{
 			string SQL;
 			SQL = " SELECT DISTINCT   仓储库存_业务主表.单据编号 as 报废单号 ,仓储库存_业务主表.单据日期 as 报废日期 ,仓储库存_业务主表.业务编号 ,仓储库存_业务主表.业务单位 ,仓储库存_业务主表.状态";
@@ -124,13 +149,13 @@
 			SQL += " and  ( coalesce(仓储库存_业务子表.工序名称,'') = '' ) and  ( 仓储库存_业务主表.反冲类型 <> 'B' ) ";
 			// Each user-text fragment doubles single quotes before it is placed in the literal;
 			// this fragment matches the text as a substring of the record number.
-			SQL += " and  (仓储库存_业务主表.单据编号 like  '%" + Session["EventArg"].ToString().Replace("'","''")+"%'";
+			SQL += " and  (仓储库存_业务主表.单据编号 like  '%" + strEventArg.Replace("'","''")+"%'";
 			// Style 20 formats the date as yyyy-mm-dd hh:mi:ss, so partial input such as a year or
 			// month matches as a substring.
-			SQL += " or convert(char(19),仓储库存_业务主表.单据日期,20) like '%" + Session["EventArg"].ToString().Replace("'","''")+"%' ";
+			SQL += " or convert(char(19),仓储库存_业务主表.单据日期,20) like '%" + strEventArg.Replace("'","''")+"%' ";
 			// The status match has no wildcards, and display labels are turned back into stored
 			// codes first; for example, input 已改库存 becomes like 'CL'.
-			SQL += " or 仓储库存_业务主表." + strShowFields[2] + " like '" + Session["EventArg"].ToString().Replace("未改库存","OP").Replace("已改库存","CL").Replace("'","''") + "')";
+			SQL += " or 仓储库存_业务主表." + strShowFields[2] + " like '" + strEventArg.Replace("未改库存","OP").Replace("已改库存","CL").Replace("'","''") + "')";
 				
 			SQL += " ORDER BY 仓储库存_业务主表.单据编号  ASC " ;
 			DBZenberia DB = new DBZenberia();
@@ -139,7 +164,7 @@
 		}
 
 		//过滤记录
-		private void ShowFilterResult()
+		private void ShowFilterResult(string strEventArg)
 		{
 			string SQL;
 			SQL = " SELECT DISTINCT   仓储库存_业务主表.单据编号 as 报废单号 ,仓储库存_业务主表.单据日期 as 报废日期 ,仓储库存_业务主表.业务编号 ,仓储库存_业务主表.业务单位 ,仓储库存_业务主表.状态";
@@ -152,17 +177,74 @@
 			// The filter text uses the grid's alias names, which a WHERE clause cannot reference,
 			// so they are rewritten to the underlying column names; for example, 报废单号 becomes
 			// 单据编号.
-			SQL += " and  ( coalesce(仓储库存_业务子表.工序名称,'') = '' ) and  ( 仓储库存_业务主表.反冲类型 <> 'B')  and (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), DB.theSqlSelectCommand).Replace("报废单号","单据编号").Replace("报废日期","单据日期") + ")";
+			SQL += " and  ( coalesce(仓储库存_业务子表.工序名称,'') = '' ) and  ( 仓储库存_业务主表.反冲类型 <> 'B')  and (" + DBUtil.ParameterizeFilter(strEventArg, DB.theSqlSelectCommand).Replace("报废单号","单据编号").Replace("报废日期","单据日期") + ")";
 			SQL += " ORDER BY 仓储库存_业务主表.单据编号  ASC " ;
 			DB.ExecuteSelectCommand(SQL, "仓储库存_业务主表");
 			ShowDataGrid(DB.theDataSet.Tables["仓储库存_业务主表"]);
 		}
 
+		//执行指定的查询,并记住它以便排序时重新执行
+		private bool RunListQuery(string strEvent, object objEventArg)
+		{
+			switch(strEvent)
+			{
+				case "ShowAll":
+					ShowAll();
+					ViewState["ListArg"] = null;
+					break;
+				case "Search":
+					ShowSearchResult(objEventArg.ToString());
+					ViewState["ListArg"] = objEventArg.ToString();
+					break;
+				case "Filter":
+					ShowFilterResult(objEventArg.ToString());
+					ViewState["ListArg"] = objEventArg.ToString();
+					break;
+				default:
+					return false;
+			}
+			ViewState["ListEvent"] = strEvent;
+			return true;
+		}
+
+		//点击表头排序
+		private void DataGridPro1_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// A click on the column that already orders the list reverses it; any other column
+			// starts ascending.
+			bool bDescending = (e.SortExpression == SortField) && !SortDescending;
+			ViewState["SortField"] = e.SortExpression;
+			ViewState["SortDescending"] = bDescending;
+
+			if (ViewState["ListEvent"] == null)
+			{
+				// No list has been requested yet, so only the empty grid is bound again.
+				DataGridPro_Init();
+			}
+			else
+			{
+				RunListQuery(ViewState["ListEvent"].ToString(), ViewState["ListArg"]);
+			}
+		}
+
 		private void DataGridPro1_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
-
-			// Cell 2 is the status column. The header cell reads 状态, so it matches neither code
-			// and keeps its text.
+			if (e.Item.ItemType == ListItemType.Header)
+			{
+				// The mark goes on the sort link and not into HeaderText, because the key column
+				// is looked up by its header text.
+				foreach (TableCell headerCell in e.Item.Cells)
+				{
+					LinkButton sortLink = headerCell.Controls.Count > 0 ? headerCell.Controls[0] as LinkButton : null;
+					if (sortLink != null && sortLink.CommandArgument == SortField)
+					{
+						sortLink.Text += SortDescending ? " ▼" : " ▲";
+					}
+				}
+				return;
+			}
+
+			// Cell 2 is the status column.
 			TableCell statusCell = ((System.Web.UI.WebControls.TableRow)(e.Item)).Cells[2];
 
 			if (statusCell.Text.Trim().Equals("OP"))
@@ -203,21 +285,9 @@
 			// runs only once. An unrecognised value is left in the session.
 			if (Session["Event"]!=null)
 			{
-				switch(Session["Event"].ToString())
+				if (RunListQuery(Session["Event"].ToString(), Session["EventArg"]))
 				{
-					case "ShowAll":
-						ShowAll();
-						Session["Event"]=null;
-						break;
-					case "Search":	
-						ShowSearchResult();
-						Session["Event"]=null;
-						break;
-					case "Filter":
-						ShowFilterResult();
-						Session["Event"]=null ;					
-						break;
-						
+					Session["Event"]=null;
 				}
 			}
 				
@@ -256,6 +326,9 @@
 			// Widths are given in the same order as the three columns built below.
 			DataGridPro1.szColumnsWidth = "80,120,60";
 			DataGridPro1.bAllowMultiSelection = false;
+			// The headers become links that raise SortCommand.
+			DataGridPro1.theDataGrid.AllowSorting = true;
+			DataGridPro1.theDataGrid.SortCommand += new DataGridSortCommandEventHandler(DataGridPro1_SortCommand);
 			//定义明细表头
 
 			strShowFields = new string[3];
@@ -274,6 +347,8 @@
 				// DataField must equal the result column alias, so the queries alias their columns
 				// to these names.
 				TempColumn.DataField = strShowFields[iFieldsIndex];
+				// ShowDataGrid sorts the result table by this name, so it is the same alias.
+				TempColumn.SortExpression = strShowFields[iFieldsIndex];
 	
 				// Add the field to the Columns collection of the DataGrid.
 				DataGridPro1.theDataGrid.Columns.Add(TempColumn);
